When a level ends, nothing about the run is kept. A finished level is forgotten once the scene changes, there are no personal bests for time, kills or accuracy, and losses are not counted. The time on the stats panel also includes the wait between completing the level and the panel appearing. "Next level" after the last level of a map fails with an index error instead of going anywhere. I want finished levels and failed attempts saved per map, and the personal bests stored. A beaten record should be marked on the stats panel when the panel has a slot for it. Finishing a map's last level should return to the menu.

The end of a level goes through two paths. GameOver hides the HUD and schedules RevealGameOver. LevelCompleted schedules RevealLevelCompleted four scaled seconds later and immediately calls the overload LevelCompleted(int, bool). RevealGameOver likewise calls PlayerDied(int, bool). Both of those overloads are empty bodies that take the level number and the map flag, so the hook for recording progress already exists but does nothing. Nothing is written anywhere when a level is won or lost. The stats panel is filled and thrown away.

The time shown is worse than it looks. RevealLevelCompleted reads Time.timeSinceLevelLoad when it runs, and it runs four scaled seconds after LevelCompleted scheduled it. A level finished at 125.6 seconds is shown as roughly 129 seconds, "2:09", instead of "2:05". Any record built on that number would carry the same offset. So I take the time in LevelCompleted at the moment of completion and keep it in a field, completionSeconds. The panel and the records then both use that value. With the new code, the 125.6 second example truncates to 125 and shows "2:05".

LevelCompleted has no guard of its own. It checks only gameover, and the header comment says it never sets that flag. If LEVELCNTRL calls it more than once, the reveal is invoked again, and with persistence that would mean saving twice. I add a separate levelFinished flag and do not reuse gameover. The gameover flag means a loss: ObjectPoolController reads GameManager.Instance.gameover, and GameOver refuses to run once it is set. Setting it on completion would quietly change both of those behaviours. The new flag makes LevelCompleted run once and leaves GameOver able to run afterwards, as it does now.

That raises an edge case. The player can die during the four-second wait, so RevealGameOver may run after a completion. I do not want a won level to also count as a failed attempt, so RevealGameOver now calls PlayerDied only when levelFinished is false. Today PlayerDied does nothing, so this guard changes no current behaviour. It only decides what the new counting records.

For storage I use PlayerPrefs. It comes with UnityEngine, which the class already imports, so no new dependency is needed. The keys are new, and no existing stored data uses them. Each key is built from a map prefix ("forest_" or "city_"), the level number and a stat name, for example "forest_3_bestTime". The highest completed level is kept per map as "forest_highestCompleted" or "city_highestCompleted". I use the level number exactly as the overloads receive it, from LEVELCNTRL.levelNmbr. I do not try to turn it into an array index. StartNext uses levelNmbr as the index of the next scene, so levelNmbr is probably the one-based number of the current level. But the saved value only needs to be consistent with what a level select would later compare it against.

LevelCompleted(int, bool) raises the stored highest level when the new one is higher and never lowers it. Replaying an early level therefore keeps later progress. PlayerDied(int, bool) increments a per-level failure count. RevealGameOver calls it for every game over that does not follow a completion, including those where the player's health is still above zero. That is why the stat is named "failures" rather than deaths. Both overloads call PlayerPrefs.Save so that progress survives the app being killed, which is common on mobile. Public getters return the highest completed level, the failure count and each best value, so a menu can read them without knowing the key format. A missing best returns -1 and a missing count returns 0.

Records are saved in RevealLevelCompleted, because that is where kills and accuracy are worked out. The method already computed accuracy inline and wrote either the percentage or "0 %". I now compute an int accuracy that starts at 0 and is set only when shots is nonzero. The text is written once as accuracy plus " %". The output is the same in both cases. For 7 hits from 9 shots, both give "77 %", and with no shots both give "0 %". The minute and second formatting moves into FormatTime with the same "m:0s" rule below ten seconds, so that the best time can use it too. Kills are read once into a local variable and shown with ToString, as before.

SaveRecord takes a key, a value and a direction. Time counts as better when lower, and kills and accuracy count as better when higher. The first completion of a level has nothing to beat. It stores the values and reports no record, so the first clear is not marked as a "new record" for each of the three stats. Later runs overwrite a value only when it is strictly better. Ties keep the old record and show no marker. An accuracy of 0 from a no-shot run can never beat a stored value.

Showing the records must not break existing panels. levelStatsPnl.Find returns null for a missing child, and the panel today probably has only timeN, killsN, shotsN, headshotsN and accuracyN. So the new slots (timeRecord, killsRecord and accuracyRecord as markers, plus bestTimeN, bestKillsN and bestAccuracyN as texts) are looked up and used only if they exist. A panel without them behaves exactly as before. This is a real optional-UI contract, not a defensive habit. The required children are still found the existing way and would still fail loudly if they were missing.

The last-level problem is in StartNext. It indexes levelNamesForest or levelNamesCity with levelNmbr, and the comment on the array says an index past the end throws. That happens when the final level of a map calls NextLevel. The user has watched an interstitial and a loading panel, and then the scene switch fails. The array is the only place that knows how many levels each map has, so the check belongs here. HasNextLevel reports whether the current map has a scene at that index, so a menu can also hide its "next" button. When there is none, StartNext calls MainMenu. That resets the time scale, sets ApplicationModel.pressPlay and loads MAIN, which is the same path the pause menu uses to go back to level select. A negative index also goes to the menu instead of throwing. The array comment is changed to say this.

I considered putting the index check in NextLevel so that the interstitial and loading panel are skipped. But NextLevel is the button handler, and StartNext is where the lookup actually happens. Guarding at the lookup covers any other route into StartNext, and the loading panel is simply replaced when MAIN loads.

Callers are unaffected. LEVELCNTRL still calls GameOver and LevelCompleted with no arguments. PlayerManager and ObjectPoolController still see gameover behave as it did. The two overloads keep their signatures and stay public methods that now do something. No field that other code assigns, such as loadingForest, loadingCity or pausemenu, changes.

A test should pin down several things. A second LevelCompleted call does nothing. The shown time is taken at completion, not at reveal. The highest completed level only ever rises. The first completion stores bests without reporting records. A faster time, more kills or higher accuracy each set their own marker, while equal values do not. A game over after completion does not raise the failure count. And StartNext with levelNmbr equal to the length of the array loads MAIN instead of throwing, for example 14 on the forest map and 12 on the city map.

@@ -59,9 +59,22 @@
 
     Dictionary<string, object> dict = new Dictionary<string, object>();
 
+    // Saved progress and personal records. Per-level keys are built from the map, the level number
+    // and the stat, for example "forest_3_bestTime".
+    const string completedKey = "highestCompleted";
+    const string bestTimeKey = "bestTime";
+    const string bestKillsKey = "bestKills";
+    const string bestAccuracyKey = "bestAccuracy";
+    const string failuresKey = "failures";
+
+    // Set when LevelCompleted first runs, so the level is completed and recorded only once.
+    bool levelFinished;
+    // Whole seconds since level load at the moment the level was completed.
+    int completionSeconds;
+
     /// <summary>
     /// StartNext loads scenes from this array by LEVELCNTRL.levelNmbr, so levelNmbr 3 loads
-    /// Forest_grouphunt. An index past the end throws.
+    /// Forest_grouphunt. An index past the end returns to the menu instead.
     /// </summary>
     string[] levelNamesForest = { "Forest_First1_NEW", "Forest_First", "Forest_Firstb_shotgunsolo", "Forest_grouphunt",
         "Forest_grouphunt_b_snipersolo", "Forest_corridordefense", "Forest_walking1", 
@@ -192,8 +205,24 @@
 
     }
 
+    /// <summary>
+    /// True when the current map has a scene at LEVELCNTRL.levelNmbr, which StartNext loads next.
+    /// </summary>
+    public bool HasNextLevel()
+    {
+        string[] names = isCityMap ? levelNamesCity : levelNamesForest;
+        return lvlController.levelNmbr >= 0 && lvlController.levelNmbr < names.Length;
+    }
+
     void StartNext()
     {       
+        // After the last level of a map there is no scene left to load, so the player returns to
+        // the menu instead.
+        if (!HasNextLevel())
+        {
+            MainMenu();
+            return;
+        }
         if(!isCityMap)
             SceneManager.LoadScene(levelNamesForest[lvlController.levelNmbr]);
         else
@@ -263,7 +292,9 @@
     }
 
     void RevealGameOver(){
-        PlayerDied(GetComponent<LEVELCNTRL>().levelNmbr, GetComponent<LEVELCNTRL>().isCity); 
+        // A loss that follows a completed level is not counted as a failed attempt.
+        if (!levelFinished)
+            PlayerDied(GetComponent<LEVELCNTRL>().levelNmbr, GetComponent<LEVELCNTRL>().isCity);
 
         aSource.Stop();
         aSource.PlayOneShot(gameoverSound);
@@ -286,8 +317,12 @@
 
     public void LevelCompleted()
     {
-        if (!gameover)
-        {
+        // Runs only once per level. gameover is not set here, so GameOver can still run after it.
+        if (!gameover && !levelFinished)
+        {
+            levelFinished = true;
+            // The time is taken now, so the 4 scaled seconds before the stats view are not counted.
+            completionSeconds = (int)Time.timeSinceLevelLoad;
             // The stats view appears 4 scaled seconds later, while the AI is stopped right away.
             Invoke("RevealLevelCompleted", 4);
             LevelCompleted(GetComponent<LEVELCNTRL>().levelNmbr, GetComponent<LEVELCNTRL>().isCity);
@@ -296,6 +331,17 @@
         }
     }
 
+    // Formats seconds as m:ss. For example, 125 s gives minutes 2 and seconds 5, shown as "2:05".
+    string FormatTime(int totalSeconds)
+    {
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds - minutes * 60;
+        if(seconds < 10)
+            return minutes + ":0" + seconds;
+        else
+            return minutes + ":" + seconds;
+    }
+
     void RevealLevelCompleted()
     {
         GameObject.Find("Main Camera").GetComponent<CameraControl_1>().perlin = 1;
@@ -321,29 +367,83 @@
         Camera.main.transform.rotation = GameObject.Find("Camera_stats_place").transform.rotation;
         levelStatsPnl.gameObject.SetActive(true);
 
-        // Formats elapsed time as m:ss. For example, 125 s gives minutes 2 and seconds 5, shown as
-        // "2:05".
-        int totalSeconds = (int)Time.timeSinceLevelLoad;
-        int minutes = totalSeconds / 60;
-        int seconds = totalSeconds - minutes * 60;
-        if(seconds < 10)
-            levelStatsPnl.Find("timeN").gameObject.GetComponent<TextMeshProUGUI>().text = minutes + ":0" + seconds;
-        else
-            levelStatsPnl.Find("timeN").gameObject.GetComponent<TextMeshProUGUI>().text = minutes + ":" + seconds;
-
-        levelStatsPnl.Find("killsN").gameObject.GetComponent<TextMeshProUGUI>().text = lvlController.kills.ToString();
+        // Uses the time taken when the level was completed, so the wait before this view is not
+        // counted.
+        int totalSeconds = completionSeconds;
+        levelStatsPnl.Find("timeN").gameObject.GetComponent<TextMeshProUGUI>().text = FormatTime(totalSeconds);
+
+        int kills = lvlController.kills;
+        levelStatsPnl.Find("killsN").gameObject.GetComponent<TextMeshProUGUI>().text = kills.ToString();
         levelStatsPnl.Find("shotsN").gameObject.GetComponent<TextMeshProUGUI>().text = GameObject.Find("Player").GetComponent<PlayerShoot>().shotsFired.ToString();
         
         GameObject.Find("Player").GetComponent<PlayerShoot>().enabled = false;
         levelStatsPnl.Find("headshotsN").gameObject.GetComponent<TextMeshProUGUI>().text = lvlController.hitHead.ToString();
         // Stored as a float so the division below is not integer division. For example, 7 hits out
-        // of 9 shots gives 77.7, truncated to "77 %".
+        // of 9 shots gives 77.7, truncated to 77 and shown as "77 %".
         float shots = GameObject.Find("Player").GetComponent<PlayerShoot>().shotsFired;
         //Accuracy, if there are shots made, don't divide to zero
+        int accuracy = 0;
         if(shots!=0)
-            levelStatsPnl.Find("accuracyN").gameObject.GetComponent<TextMeshProUGUI>().text = ((int)((GameObject.Find("Player").GetComponent<PlayerShoot>().shotsHit/(shots)*100))).ToString() + " %";
-        else
-            levelStatsPnl.Find("accuracyN").gameObject.GetComponent<TextMeshProUGUI>().text = "0 %";
+            accuracy = (int)((GameObject.Find("Player").GetComponent<PlayerShoot>().shotsHit/(shots)*100));
+        levelStatsPnl.Find("accuracyN").gameObject.GetComponent<TextMeshProUGUI>().text = accuracy.ToString() + " %";
+
+        RecordRun(totalSeconds, kills, accuracy);
+    }
+
+    /// <summary>
+    /// Saves the run's time, kills and accuracy where they beat the stored records for this level
+    /// and marks each beaten record on the stats panel. A level's first completion only stores its
+    /// values and marks nothing.
+    /// </summary>
+    void RecordRun(int seconds, int kills, int accuracy)
+    {
+        int level = lvlController.levelNmbr;
+        bool isCity = lvlController.isCity;
+
+        bool newTime = SaveRecord(ProgressKey(isCity, level, bestTimeKey), seconds, true);
+        bool newKills = SaveRecord(ProgressKey(isCity, level, bestKillsKey), kills, false);
+        bool newAccuracy = SaveRecord(ProgressKey(isCity, level, bestAccuracyKey), accuracy, false);
+        PlayerPrefs.Save();
+
+        // The record markers and best-value texts are optional, so panels without them still work.
+        ShowRecordMarker("timeRecord", newTime);
+        ShowRecordMarker("killsRecord", newKills);
+        ShowRecordMarker("accuracyRecord", newAccuracy);
+        SetOptionalText("bestTimeN", FormatTime(GetBestTime(level, isCity)));
+        SetOptionalText("bestKillsN", GetBestKills(level, isCity).ToString());
+        SetOptionalText("bestAccuracyN", GetBestAccuracy(level, isCity) + " %");
+    }
+
+    // Stores value under key when there is no stored value yet or when it is strictly better: lower
+    // when lowerIsBetter is true, higher otherwise. Returns true only when an earlier record was beaten.
+    bool SaveRecord(string key, int value, bool lowerIsBetter)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, value);
+            return false;
+        }
+        int old = PlayerPrefs.GetInt(key);
+        if (lowerIsBetter ? value < old : value > old)
+        {
+            PlayerPrefs.SetInt(key, value);
+            return true;
+        }
+        return false;
+    }
+
+    void ShowRecordMarker(string childName, bool show)
+    {
+        Transform marker = levelStatsPnl.Find(childName);
+        if (marker != null)
+            marker.gameObject.SetActive(show);
+    }
+
+    void SetOptionalText(string childName, string text)
+    {
+        Transform field = levelStatsPnl.Find(childName);
+        if (field != null)
+            field.gameObject.GetComponent<TextMeshProUGUI>().text = text;
     }
 
     public void DeactivateAi()
@@ -359,12 +459,64 @@
         }
     }
 
+    /// <summary>
+    /// Counts a failed attempt at the level. Called for every game over, whether or not the player's
+    /// health ran out.
+    /// </summary>
     public void PlayerDied(int level, bool isCity)
     {
-    }
-
+        string key = ProgressKey(isCity, level, failuresKey);
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Saves the level as completed for its map. The highest completed level only ever rises, so
+    /// replaying an earlier level keeps later progress.
+    /// </summary>
     public void LevelCompleted(int level, bool isCity)
     {
+        string key = MapKey(isCity, completedKey);
+        if (level > PlayerPrefs.GetInt(key, 0))
+            PlayerPrefs.SetInt(key, level);
+        PlayerPrefs.Save();
+    }
+
+    string MapKey(bool isCity, string stat)
+    {
+        return (isCity ? "city_" : "forest_") + stat;
+    }
+
+    string ProgressKey(bool isCity, int level, string stat)
+    {
+        return (isCity ? "city_" : "forest_") + level + "_" + stat;
+    }
+
+    // Highest level number completed on the map, or 0 if none.
+    public int GetHighestCompletedLevel(bool isCity)
+    {
+        return PlayerPrefs.GetInt(MapKey(isCity, completedKey), 0);
+    }
+
+    public int GetFailures(int level, bool isCity)
+    {
+        return PlayerPrefs.GetInt(ProgressKey(isCity, level, failuresKey), 0);
+    }
+
+    // The best values below are -1 when the level has not been completed yet.
+    public int GetBestTime(int level, bool isCity)
+    {
+        return PlayerPrefs.GetInt(ProgressKey(isCity, level, bestTimeKey), -1);
+    }
+
+    public int GetBestKills(int level, bool isCity)
+    {
+        return PlayerPrefs.GetInt(ProgressKey(isCity, level, bestKillsKey), -1);
+    }
+
+    public int GetBestAccuracy(int level, bool isCity)
+    {
+        return PlayerPrefs.GetInt(ProgressKey(isCity, level, bestAccuracyKey), -1);
     }
 
     /// <summary>
